The promotion tests in BookingTests repeat the same gesture for every code they try: fill the promotion entry, then tap a button known only by its raw glyph. Each code the app refuses also repeats waiting for the dialog and closing it. The glyph says nothing to a reader, and a change to that entry or button would have to be followed through several tests. Describe trying a code, and having one refused, in one place each, so the tests read as what the customer does. Every code, expected message, fare check and step order must stay as it is.

Trying a promotion code takes two calls today: phone.Type into the entry "Mã khuyến mại", then phone.Tap on "Label \"\uF00C\"". That pair stands in the test of the plain confirm step, in the test of a promotion that ends before booking, and three times in the test that checks codes against the server. The last of these also taps the same glyph once with nothing typed. The glyph is therefore spelled out six times, and nothing beside it says that it is the button that applies the code.

Refusals add a second repetition. For SAIMA and for SAIGON15 the test types the code, taps the glyph, waits for a piece of the dialog's text and taps "ĐỒNG Ý". The two runs of four calls differ only in the code and the expected text, yet a reader has to compare them call by call to see that. If the entry's caption or the glyph changes, every one of these spots needs the same correction.

The class already has an answer for this kind of thing: small static helpers that take the phone and are named after what the customer does, with a summary and a comment on why a prefix or a wait is there. RideToTheEnd is one of them, a one-line wait with the reason in its summary. I follow that shape with EnterCode for typing and applying, and EnterRefusedCode, which builds on it, waits for the refusal and closes the dialog. The button's text becomes a constant, ApplyCode, because the empty-entry case needs the button without any typing.

I consider letting EnterCode cover the empty case by passing it an empty string, and decide against it. The present test never touches the entry before that first tap, and typing an empty text is a different gesture that may not behave the same in the app. The case stays a bare tap on ApplyCode, followed by the same check for Strings.DiscountRequireCode in the toast. I also leave the tap on "Ưu đãi" in the tests: the code-checking test looks at which codes are offered before it enters any, so opening the list and entering a code are separate steps there.

EnterCode should not wait for a result, and its comment should say so. What follows an accepted code differs between the tests: the plain layout waits for the vehicle row with "21,6k - 26,1k", the code-checking test goes on to its badge and fares, and the ended-promotion test waits for the fare label. A wait inside the helper would either favour one of these or be too vague to help. A refusal does have a common ending, the dialog and its button, so that wait belongs in EnterRefusedCode, with the expected text passed in by the test.

Take SAIMA. Under the present lines the phone types SAIMA, taps the glyph, waits for "Mã khuyến mại SAIMA không hợp lệ" and taps "ĐỒNG Ý". EnterRefusedCode with that code and that text makes the same four calls with the same arguments in the same order. For GIAM10 in the ended-promotion test, EnterCode types the code and taps the button, and the wait for "Label \"21,6k - 26,1k\"" still comes directly after it, before the promotion is looked up on the server.

No new test is needed, since these are the tests; what matters is that they pin down exactly what they did. The expected texts stay written out in the test bodies, so a wrong refusal message still fails the wait for that particular code. The one difference is that such a failure now surfaces one or two calls deeper, with the test still in the stack.

The comment at the top of the file describes the helpers by name, so it should mention the two new ones, or it falls behind the code. Everything I add is private to the class. The trip tests use BookingTests.Hanoi to set the GPS, and that constant is not involved, so nothing changes for them.

@@ -5,6 +5,8 @@
  * destination search and lands on the pickup page, ConfirmPickup moves on to the confirm step and
  * waits for its fare, and AtConfirm runs both after sign-in. Booked polls the server for the
  * customer's newest trip, and Config swaps one server config value for the span of a using block.
+ * EnterCode tries a promotion code once the promotion entry is on screen, and EnterRefusedCode
+ * also closes the dialog that turns the code down.
  * Every test that gets a trip onto the server ends with RideToTheEnd.
  */
 using System;
@@ -76,6 +78,26 @@
 
         /// <summary>The trip goes on to its end, so that no event of it reaches the phones of the next tests.</summary>
         static void RideToTheEnd(Phone phone) => phone.WaitFor("Đánh giá lái xe", 40);
+
+        /// <summary>The button beside the promotion entry that applies the code, known by its glyph.</summary>
+        const string ApplyCode = "Label \"\uF00C\"";
+
+        /// <summary>Types the promotion code into its entry and applies it.</summary>
+        static void EnterCode(Phone phone, string code)
+        {
+            // What follows depends on the code and the layout, so the wait for it is left to the
+            // caller.
+            phone.Type("Mã khuyến mại", code);
+            phone.Tap(ApplyCode);
+        }
+
+        /// <summary>A promotion code that is turned down with the given text, its dialog closed again.</summary>
+        static void EnterRefusedCode(Phone phone, string code, string refusal)
+        {
+            EnterCode(phone, code);
+            phone.WaitFor(refusal);
+            phone.Tap("ĐỒNG Ý");
+        }
 
         /// <summary>The server's config value for the phones started inside; the old one comes back at the end.</summary>
         sealed class Config : IDisposable
@@ -293,8 +315,7 @@
                 phone.Tap("Ưu đãi");
                 // The code takes 10% off both ends: 24k becomes 21,6k and 29k becomes 26,1k,
                 // written with a decimal comma.
-                phone.Type("Mã khuyến mại", "GIAM10");
-                phone.Tap("Label \"\uF00C\"");
+                EnterCode(phone, "GIAM10");
                 phone.WaitFor("Taxi 4 chỗ | 4 chỗ | \uF05A | 21,6k - 26,1k");
             }
         }
@@ -329,21 +350,14 @@
             Assert.DoesNotContain("TET2024", phone.Screen);
 
             // Applying with the entry empty is refused on the phone with the require-code message.
-            phone.Tap("Label \"\uF00C\"");
+            phone.Tap(ApplyCode);
             Assert.Contains(Strings.DiscountRequireCode, phone.WaitFor("toast"));
             // An unknown code and a code the server limits to other bookings each give a dialog,
             // closed with its button before the next try.
-            phone.Type("Mã khuyến mại", "SAIMA");
-            phone.Tap("Label \"\uF00C\"");
-            phone.WaitFor("Mã khuyến mại SAIMA không hợp lệ");
-            phone.Tap("ĐỒNG Ý");
-            phone.Type("Mã khuyến mại", "SAIGON15");
-            phone.Tap("Label \"\uF00C\"");
-            phone.WaitFor("chỉ áp dụng đặt xe cho hãng");
-            phone.Tap("ĐỒNG Ý");
-
-            phone.Type("Mã khuyến mại", "GIAM10");
-            phone.Tap("Label \"\uF00C\"");
+            EnterRefusedCode(phone, "SAIMA", "Mã khuyến mại SAIMA không hợp lệ");
+            EnterRefusedCode(phone, "SAIGON15", "chỉ áp dụng đặt xe cho hãng");
+
+            EnterCode(phone, "GIAM10");
             // An accepted code shows its 10% badge, and the vehicle card lists the discounted
             // range after the plain one.
             phone.WaitFor("Label \"10%\"");
@@ -363,8 +377,7 @@
         {
             var phone = AtConfirm();
             phone.Tap("Ưu đãi");
-            phone.Type("Mã khuyến mại", "GIAM10");
-            phone.Tap("Label \"\uF00C\"");
+            EnterCode(phone, "GIAM10");
             phone.WaitFor("Label \"21,6k - 26,1k\"");
             var promotion = ThisMachine.BookingServer.Data.Promotions.Single(p => p.Code == "GIAM10");
             var end = promotion.End;
